A baseband IQ result cannot follow an acquisition that uses more channels than the result was built with. When the source of a copy, the source of a buffer share or the configuration has more channels, the result only writes a critical trace. After such a copy the base fields describe the new acquisition while every channel still holds old data. The result should gain the missing channels in all three cases and then process all of them, without that trace. Existing channels should keep their objects, and the channel count should never shrink.

The per-channel results live in m_ReceiverChannelResultArray, and sm_DefaultNumberOfChannels makes that two entries for a freshly built object. Nothing in the class lengthens the array later. The only way to get more channels is for someone outside to build a longer array and assign it through ReceiverChannelResultArray. The three overrides treat the current length as a hard limit, and a larger counterpart gets a trace instead of the work that was asked for.

The copy case is the worst of the three. With a source of three channels and a target of two, the test in copyFrom is 3 <= 2, which is false, so the trace is written and no channel is copied. Not even indices 0 and 1 are updated, although both sides have them. The call to base.copyFrom then runs regardless, because it stands after the whole type check. The target ends up with base fields from the new acquisition and channel data from an earlier one, and the void return tells the caller nothing.

SetBufferRef has the same shape without the base call: a larger source leaves every channel pointing at whatever it used before. SetDataBufferSize is weaker still, since its whole body is a report. Three channel configs against two results give 3 > 2, a trace, and an array that still has length two. That is the natural moment for a result to adapt, because the configuration states exactly how many channels are wanted.

The common cause is that the class owns the array and knows how to make a default entry, yet never uses that knowledge after construction. So I want one private operation that guarantees at least a given number of channels, and I want all three overrides to call it before they touch any channel. Once it has run, the larger-counterpart branch can no longer be reached, so the comparison and its trace can go, leaving a plain loop over the source's channels.

A smaller remedy would be to copy only the channels both sides share and keep the trace for the rest. That would cure the stale data at indices 0 and 1, but it would silently drop the third channel of a three-channel source apart from a log entry. Raising the default count is no better: it moves the limit, and it would change the length that every existing user of a new result gets today. Growing on demand leaves a default result at two until something larger arrives.

I also considered making the count match exactly, shrinking when the counterpart is smaller. The present code argues against that. The comment in copyFrom says outright that a source with fewer channels is allowed and that the remaining channels keep their values. A one-channel source gives 1 <= 2 today, updates index 0 and leaves index 1 alone. Under the new code the request for one channel is already met by two, so no array is allocated and the loop again covers only index 0. A one-channel configuration likewise leaves both results in place.

When growth is needed, the existing entries have to survive as the same objects in the same positions. Code may hold a reference to a particular channel result, and replacing it would disconnect that code from later updates. I therefore carry the old references into the longer array and construct new SacqReceiverChannelResult objects only for the added positions, exactly as the constructor does for the first two. The longer array is filled completely before it is assigned to the field, so nobody reading the property meets a half-built array.

One consequence deserves care: after growth, ReceiverChannelResultArray returns a different array object. Someone who stored the array itself, rather than the result, would keep seeing the shorter one, though its entries remain the live objects. The baseband generator reaches channels through the property on the result each time, which suits this. It also reads the array length as its number of available channels, so it will see a larger number after growth. It probably compares that with the configured count, and whether its receiver copes with a third channel still has to be checked there.

For the three-channel copy, the new sequence is simple. The request for three finds two, a third default result is added, and indices 0, 1 and 2 each receive copyFrom with the given copyType. The base call follows as before, so base fields and channels now come from the same source. What a freshly added channel contains afterwards depends on what that copyType transfers, and anything it skips stays at the channel's default. SetBufferRef behaves the same way, with the third channel pointed at the source's third channel.

The type checks remain as they are. An object that is not the matching BBIQ type still produces its "source not same class" trace and changes no channel, and copyFrom still goes on to the base call. SetDataBufferSize will add channel results but still size no data buffers, and its summary should say so, because the method name suggests otherwise. The opening description, the remark above the default count and the comment before the base call all mention the channel limit, so they need correcting too.

Tests should start from a default result and a source whose array has three entries with distinct sample rates. After copyFrom, the length should be three, every rate should match, and the first two entries should be the same objects as before. A one-channel source should leave the length at two and index 1 unchanged.

The same pattern applies to SetBufferRef. For SetDataBufferSize, three channel configs should give three non-null results, and a later call with one config should still leave three, which pins down that the count never falls. A source of another result type should leave the length and the channel objects alone. I would also repeat a three-channel copy and check that the array object stays the same the second time, since no growth is needed then.

@@ -1,8 +1,9 @@
 /*
  * Holds per-channel receiver results for a baseband IQ acquisition, two by default, and passes
  * copy and buffer-sharing calls on to each channel result in turn. Each of the three overrides
- * first checks that the other object is of the matching BBIQ type and has no more channels than
- * this one. On a mismatch it writes a trace and leaves every channel untouched.
+ * first checks that the other object is of the matching BBIQ type. On a mismatch it writes a trace
+ * and leaves every channel untouched. If the other object has more channels than this one, the
+ * missing channel results are added here first, so that all of its channels are handled.
  */
 namespace HADS.SigAcq
 {
@@ -11,9 +12,9 @@
     public class SacqBBIQResult : SacqBaseResult
     {
         /// <summary>
-        /// Fixed at construction. The array can still be replaced through
-        /// ReceiverChannelResultArray, which changes the channel count the checks below compare
-        /// against.
+        /// Channel count at construction only. The current count is the length of the array, which
+        /// grows to fit a larger source or configuration and can also be replaced through
+        /// ReceiverChannelResultArray.
         /// </summary>
         const int sm_DefaultNumberOfChannels = 2;
         SacqReceiverChannelResult[] m_ReceiverChannelResultArray;
@@ -27,6 +28,28 @@
             {
                 m_ReceiverChannelResultArray[i] = new SacqReceiverChannelResult();
             }
+        }
+
+        /// <summary>
+        /// Adds channel results until there are at least numberOfChannels. Existing channel results
+        /// keep their objects and positions, and the count never goes down. The longer array is
+        /// filled before it replaces the current one, so no half-built array can be read.
+        /// </summary>
+        private void EnsureNumberOfChannels(int numberOfChannels)
+        {
+            int currentChannels = this.m_ReceiverChannelResultArray.Length;
+            if (numberOfChannels <= currentChannels)
+            {
+                return;
+            }
+
+            SacqReceiverChannelResult[] channelResults = new SacqReceiverChannelResult[numberOfChannels];
+            this.m_ReceiverChannelResultArray.CopyTo(channelResults, 0);
+            for (int i = currentChannels; i < numberOfChannels; i++)
+            {
+                channelResults[i] = new SacqReceiverChannelResult();
+            }
+            this.m_ReceiverChannelResultArray = channelResults;
         }
 
         // BBIQ structure fields ReceiverChannelResultArray
@@ -43,25 +66,18 @@
             {
                 // A source with fewer channels is allowed: only its channels are copied and the
                 // rest keep their values. For example, a one-channel source updates index 0 and
-                // leaves index 1 as it was.
-                if (src.m_ReceiverChannelResultArray.Length <= this.m_ReceiverChannelResultArray.Length)
+                // leaves index 1 as it was. A source with more channels adds the missing ones first.
+                this.EnsureNumberOfChannels(src.m_ReceiverChannelResultArray.Length);
+                for (int i = 0; i < src.m_ReceiverChannelResultArray.Length; i++)
                 {
-                    for (int i = 0; i < src.m_ReceiverChannelResultArray.Length; i++)
-                    {
-                        this.m_ReceiverChannelResultArray[i].copyFrom(src.m_ReceiverChannelResultArray[i], copyType);
-                    }
-                }
-                else
-                {
-                    PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "Warning: SacqBBIQResult::copyFrom() tried to copy into more results than available.");
+                    this.m_ReceiverChannelResultArray[i].copyFrom(src.m_ReceiverChannelResultArray[i], copyType);
                 }
             }
             else
             {
                 PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "Warning: SacqBBIQResult::copyFrom() source not same class.");
             }
-            // Runs even when the type or channel check failed, so the base fields are copied in
-            // every case.
+            // Runs even when the type check failed, so the base fields are copied in every case.
             base.copyFrom(source, copyType);
         }
         /// <summary>
@@ -72,16 +88,10 @@
             SacqBBIQResult result = src as SacqBBIQResult;
             if (result != null)
             {
-                if (result.m_ReceiverChannelResultArray.Length <= this.m_ReceiverChannelResultArray.Length)
+                this.EnsureNumberOfChannels(result.m_ReceiverChannelResultArray.Length);
+                for (int i = 0; i < result.m_ReceiverChannelResultArray.Length; i++)
                 {
-                    for (int i = 0; i < result.m_ReceiverChannelResultArray.Length; i++)
-                    {
-                        this.m_ReceiverChannelResultArray[i].SetBufferRef(result.m_ReceiverChannelResultArray[i]);
-                    }
-                }
-                else
-                {
-                    PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "Warning: SacqBBIQResult::SetBufferRef() tried to configure more results than available.");
+                    this.m_ReceiverChannelResultArray[i].SetBufferRef(result.m_ReceiverChannelResultArray[i]);
                 }
             }
             else
@@ -91,8 +101,9 @@
         }
 
         /// <summary>
-        /// Resizes nothing; it only reports a configuration that asks for more channels than exist,
-        /// such as three channel configs against the default two results.
+        /// Adds channel results when the configuration asks for more channels than exist, such as
+        /// three channel configs against the default two results. Surplus channel results stay, and
+        /// no data buffer is sized here.
         /// </summary>
         public override void SetDataBufferSize(SacqBaseConfig config)
         {
@@ -100,11 +111,8 @@
             SacqBBIQConfig resultConfig = config as SacqBBIQConfig;
             if (resultConfig != null)
             {
-                // Check configuration parameters
-                if (resultConfig.ReceiverChannelConfigArray.Length > this.m_ReceiverChannelResultArray.Length)
-                {
-                    PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "Warning: SacqBBIQResult::SetDataBufferSize() tried to configure more results than available.");
-                }
+                // One channel result per configured channel
+                this.EnsureNumberOfChannels(resultConfig.ReceiverChannelConfigArray.Length);
             }
             else
             {
